When the client saves a recurring transaction, it looks up the billing frequency again for every name it compares, so an annual schedule costs far more lookups than a weekly one. The same SOAP builder also resolves the same record ID path twice in customer and account fetch replies, and reads the configured extra headers twice when there are any. This runs on every call, so the waste adds up for anyone processing many records. Please remove the repeated reads in these places. The requests sent, the parsed fields and their order must stay exactly as they are.

The worst repetition is in the frequency mapping of the transaction save. Every condition in that chain calls GetFieldValue(48) for itself: once for the length test, once for IsNumeric, and once more for each name handed to CompareOrdinal. The value cannot sensibly change while one element is being chosen, so all but the first of those calls fetch text the method has already had in hand. GetFieldValue takes an index into the field map, so each call is probably a lookup rather than a plain variable read, though its exact cost still has to be checked.

Two inputs show how uneven this is. With field 48 set to "Monthly", the present lines read it six times: length, numeric test, then Single, Weekly, BiWeekly and Monthly. With "Annually" they read it ten times, because all eight names are tried. A numeric "4" takes three reads, two for the tests and one for the value written, and an empty field takes two because the length test short-circuits. With the value held in a local, every one of these takes one read, and the element written is the same: "4" for Monthly, "8" for Annually, and the text itself for the numeric and empty cases.

The reply side has the same habit in a costlier form. After a customer fetch, GetProperty is called with the customer_id path for field 12 and then again with the identical path for field 21. The account fetch does this with account_id. Resolving a path with positional steps through the reply probably means walking the parsed markup, so doing it twice for one answer is the more expensive kind of waste per call. One read into customerId or accountId can feed both OnFieldParsed calls.

The third spot is smaller. The configured headers are fetched once to test their length and again to append them. When none are configured there is already just one read, so only clients that set extra headers gain anything. I include it because it sits on the path of every request this builder sends and follows the same pattern, but I would not claim much for it by itself.

I considered replacing the frequency chain with a switch or a static dictionary. That would also cut the comparisons, but it would swap CompareOrdinal for the language's own matching, and I would have to prove that both treat every input alike, null included. The comparisons are against short literals and are probably cheap next to the lookups. Keeping the chain, its order and CompareOrdinal gives me the saving without reopening the question of which names match.

Remembering values inside GetFieldValue or GetProperty is the other obvious route, and I reject it. Fields are set between calls and replies differ, so anything kept there would need invalidating, and other parts of GatewayClient rely on those helpers too. A local that lives only as long as the block using it cannot go stale. It also leaves all signatures alone, which matters because the recurring billing component holds a GatewayClient and should notice nothing.

The order of effects needs some care. In the account fetch I read the ID after the expiration pieces have gone to fields 30 and 29, just where the first read happens today, and field 12 is still stored before field 21. The only difference in principle is that the second path read no longer takes place after field 12 has been reported. That would matter only if OnFieldParsed altered the parsed reply, which is improbable but worth confirming. An unrecognised frequency still fails every comparison and drops through to the final else of the chain, which throws a CodedException with code 593 and which I leave alone.

Tests should pin the output more than the speed. For the save I would check the frequency element for an empty value, a numeric one, and each of the eight names, plus an unknown name to confirm it is handled as before. For the fetches I would check that fields 12 and 21 both receive the ID, in that order, including when the reply lacks it. For the headers, one case with extra headers and one without should show the same header text as today, with the CRLF only in the former.

@@ -455,39 +455,42 @@
                     // An empty or numeric field 48 is passed through as is, with the extra true
                     // argument; a recognised name is replaced by its code, e.g. Monthly becomes 4
                     // and BiWeekly becomes 3.
-                    if ((LengthOf(GetFieldValue(48)) == 0) || (this.Encoder.IsNumeric(GetFieldValue(48))))
-                    {
-                        this.Encoder.WriteElement(request, GetFieldName(48), GetFieldValue(48), true);
-                    }
-                    else if (CompareOrdinal("Single", GetFieldValue(48)) == 0)
+                    // The value is read once up front, so the number of lookups does not grow with
+                    // the position of the matching name in the chain.
+                    string frequency = GetFieldValue(48);
+                    if ((LengthOf(frequency) == 0) || (this.Encoder.IsNumeric(frequency)))
+                    {
+                        this.Encoder.WriteElement(request, GetFieldName(48), frequency, true);
+                    }
+                    else if (CompareOrdinal("Single", frequency) == 0)
                     {
                         this.Encoder.WriteElement(request, GetFieldName(48), "1");
                     }
-                    else if (CompareOrdinal("Weekly", GetFieldValue(48)) == 0)
+                    else if (CompareOrdinal("Weekly", frequency) == 0)
                     {
                         this.Encoder.WriteElement(request, GetFieldName(48), "2");
                     }
-                    else if (CompareOrdinal("BiWeekly", GetFieldValue(48)) == 0)
+                    else if (CompareOrdinal("BiWeekly", frequency) == 0)
                     {
                         this.Encoder.WriteElement(request, GetFieldName(48), "3");
                     }
-                    else if (CompareOrdinal("Monthly", GetFieldValue(48)) == 0)
+                    else if (CompareOrdinal("Monthly", frequency) == 0)
                     {
                         this.Encoder.WriteElement(request, GetFieldName(48), "4");
                     }
-                    else if (CompareOrdinal("BiMonthly", GetFieldValue(48)) == 0)
+                    else if (CompareOrdinal("BiMonthly", frequency) == 0)
                     {
                         this.Encoder.WriteElement(request, GetFieldName(48), "5");
                     }
-                    else if (CompareOrdinal("Quarterly", GetFieldValue(48)) == 0)
+                    else if (CompareOrdinal("Quarterly", frequency) == 0)
                     {
                         this.Encoder.WriteElement(request, GetFieldName(48), "6");
                     }
-                    else if (CompareOrdinal("SemiAnnually", GetFieldValue(48)) == 0)
+                    else if (CompareOrdinal("SemiAnnually", frequency) == 0)
                     {
                         this.Encoder.WriteElement(request, GetFieldName(48), "7");
                     }
-                    else if (CompareOrdinal("Annually", GetFieldValue(48)) == 0)
+                    else if (CompareOrdinal("Annually", frequency) == 0)
                     {
                         this.Encoder.WriteElement(request, GetFieldName(48), "8");
                     }
@@ -531,10 +534,11 @@
             }
             // Configured headers are appended after a CRLF so that they start on their own line
             // below the SOAPAction header.
-            if (LengthOf(GetConfiguredOtherHeaders()) > 0)
+            string otherHeaders = GetConfiguredOtherHeaders();
+            if (LengthOf(otherHeaders) > 0)
             {
                 headers.Append("\r\n");
-                headers.Append(GetConfiguredOtherHeaders());
+                headers.Append(otherHeaders);
             }
 
             // Headers are set before the closing tags and the body, and all three are in place
@@ -579,8 +583,10 @@
                         response.SetApproved(true);
                         // A customer fetch stores customer_id under both field 12 and field 21,
                         // while a save stores it only under field 12.
-                        OnFieldParsed(12, GetProperty("/Envelope/Body/[1]/[1]/customer_id"));
-                        OnFieldParsed(21, GetProperty("/Envelope/Body/[1]/[1]/customer_id"));
+                        // The path is resolved once and the result serves both fields.
+                        string customerId = GetProperty("/Envelope/Body/[1]/[1]/customer_id");
+                        OnFieldParsed(12, customerId);
+                        OnFieldParsed(21, customerId);
                     }
                 }
                 else
@@ -612,8 +618,10 @@
                     OnFieldParsed(30, expiration.Substring(2));
                     expiration.Slice(0, 2);
                     OnFieldParsed(29, expiration.GetText());
-                    OnFieldParsed(12, GetProperty("/Envelope/Body/[1]/[1]/account_id"));
-                    OnFieldParsed(21, GetProperty("/Envelope/Body/[1]/[1]/account_id"));
+                    // The account ID path is likewise resolved once for both fields.
+                    string accountId = GetProperty("/Envelope/Body/[1]/[1]/account_id");
+                    OnFieldParsed(12, accountId);
+                    OnFieldParsed(21, accountId);
                     // Account and transaction approvals test response.GetSubscriptionId() after
                     // the IDs have been parsed, rather than testing the response text.
                     if (LengthOf(response.GetSubscriptionId()) > 0)
